The dungeon entry panel builds its drop preview from a fixed set of twelve slots. A boss with more normal drops than that loses the rest without any hint, and a slot hidden for a boss with few drops is not shown again when the preview is next filled. Drops of equal rank also have no guaranteed order. Players should see every normal drop of the boss, best colour first as now, with equal-ranked drops in the order the boss data lists them. Bosses with twelve drops or fewer should keep today's layout.

The preview has two halves that do not know about each other. Init clones the template item twelve times under the grid and stores each container in goodsList. Later updateItemIcon sorts the boss's drops and walks goodsList, not the drops: slot i gets drop i if there is one, and otherwise the slot is hidden. The loop bound is the number of slots, so the thirteenth drop and everything after it is never reached. Nothing on the panel says that anything is missing.

With fourteen drops, the present loop runs i from 0 to 11, fills twelve slots and ends. The last two sorted drops vanish. Since the sort puts the best colours first, the lost ones are at the low end, but they can easily share a colour with drops that are shown. If all fourteen have the same colour and kind, which two disappear depends only on how the sort happens to leave ties.

That leads to the second weakness. List.Sort makes no promise about elements that compare as equal, and sortList returns 0 for two drops with the same colour and the same equipment status. The comment in the comparator already admits this. Showing every drop makes the order more visible, because a longer list is likely to hold more ties, so I want completeness and order settled together instead of leaving a longer but arbitrary list.

The simplest fix would be a larger fixed number of slots. I reject it because it only moves the limit: some boss can always exceed it, and every panel would pay for clones that are mostly hidden. Building all slots from the drop count inside updateItemIcon is the other extreme. It would change when slots are created for every boss, including the common small ones. Keeping twelve slots in Init and adding only the shortfall leaves the ordinary case alone.

So slot creation moves out of the Init loop into a small method, addSlots, that takes how many to make. It does what the loop does now: clone the template, scale it to 0.85, name it, attach the container, store it and activate it. Init calls it with twelve. updateItemIcon calls it with the drop count minus the slot count, and a zero or negative difference makes its loop do nothing, so no separate guard is needed there.

The naming deserves care. Each slot is named from goodsList.Count with four digits, so the first twelve are "0000" to "0011". With fourteen drops the shortfall is 2, and the extra slots become "0012" and "0013". Because the number continues from the list and does not restart from the loop index, a grid that sorts its children by name still puts them after the existing ones, and one that uses child order gets the same result.

New slots also need positions. Today the layout calls stand only at the end of Init, when twelve slots exist. If I add two more later without another layout, they probably sit on top of an earlier slot at the origin. I therefore call Reposition and ResetPosition again after the fill loop, but only when slots were actually added. For twelve drops or fewer the shortfall is not positive, so neither call is repeated and the layout is the one Init made.

The place of that second layout is deliberate. Slots are added only when there are more drops than slots, so by the end of the loop every slot holds a drop and has been shown. A grid set to skip inactive children therefore has no slot to skip. Laying out before the loop would be riskier, because slots hidden by an earlier fill could still be inactive at that point and be left out of the arrangement.

Hidden slots are the third gap. The fill loop calls SetActive(false) on a slot without a drop, yet the branch that fills a slot never turns it back on. If one boss has three drops and the next has eight, and the same slots are reused, slots 3 to 7 receive their goods while remaining hidden. Showing the container at the top of the filling branch makes each pass independent of the previous one. For a slot that is already active it should change nothing.

Reuse raises the opposite question too. The click handler opens this panel through a single shared instance, so goodsList can outlive one opening. Whether the base view runs Init again on a later opening still has to be checked, but if it does, the list would still hold containers from the previous grid. The shortfall calculation trusts goodsList.Count, so that count must describe the current grid. Clearing the list in Init before adding the first slots ensures this, and it is harmless when the list is already empty.

For the order, I keep sortList's ranking as it is and change only who drives it. An insertion sort, sortGoods, moves a drop ahead of its predecessor only when sortList returns more than 0, so ties stay in the order in which getList appended them. Carrying each drop's original index in a wrapper and comparing it last would also work, but it would mean a new type and changes to everything that reads the key and value. Insertion sort is quadratic in the worst case, which is acceptable for the drops of one boss.

Take four drops in this configured order: a colour-2 item, a colour-4 item, a colour-3 item and a colour-3 equip. The new sort yields the colour-4 item, the colour-3 equip, the colour-3 item and the colour-2 item, the same as the ranking gives today because no two of them tie. Now take colour-3 items A, B and C in that order. Every comparison gives 0, nothing moves, and the result is always A, B, C, where List.Sort guarantees no particular arrangement.

One runtime detail needs checking. Extra slots are created and filled within the same call, whereas the first twelve come from Init, which may run somewhat earlier. If the container prepares itself in a later Unity callback, an added slot could lose what was just put into it. The template has initContainer called on it before it is cloned, and activation comes before filling, so this is probably fine, but a boss with more than twelve drops should be opened once in the running game to confirm it.

Tests should pin the boundaries. Twelve drops should leave twelve slots, all visible; thirteen should give a thirteenth named "0012" in its own grid cell; three should hide nine. Filling with three and then eight on the same slots should show eight. An order check should mix colours and kinds with several exact ties and expect the ties in configured order. An empty list should hide every slot and add none. OpenView keeps its signature, so the click handler needs no change.

@@ -1,7 +1,7 @@
 /*
  * Shows a dungeon entry panel for an NPC. OpenView(display) reads the NPC's config id and live
  * entry counts, looks up the dungeon's map and boss in SysmysteryVo, then opens the view. Once the
- * view is open, the entry-count label and a 12-slot preview of the boss's normal drops are filled,
+ * view is open, the entry-count label and a preview of all the boss's normal drops are filled,
  * and MapMode events with code 1213 refresh the count for this NPC only. The drops are parsed from
  * the boss's goods_normal string, picked by job when per-job groups exist, and sorted best colour
  * first. The join button asks MapMode to change scene to the dungeon map, passing the NPC's
@@ -29,6 +29,10 @@
 {
     class MysticalFBView : BaseView<MysticalFBView>
     {
+        /// <summary>
+        /// Preview slots built with the view; updateItemIcon adds more for a boss with more drops.
+        /// </summary>
+        private const int BASE_SLOT_NUM = 12;
         private List<ItemContainer> goodsList = new List<ItemContainer>();
         private UILabel currentLbl;
         private UIGrid grid;
@@ -97,18 +101,10 @@
             ItemContainer ItemContainer = NGUITools.AddMissingComponent<ItemContainer>(item);
             ItemContainer.initContainer();
             item.SetActive(false);
-            // 12 preview slots; drops beyond that are not shown, and slots with no drop are hidden
-            // by updateItemIcon.
-            for (int i = 0; i < 12; i++)
-            {
-                GameObject go = NGUITools.AddChild(grid.gameObject, item);
-                go.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                go.name = string.Format("{0:D4}", goodsList.Count);
-                ItemContainer = NGUITools.AddMissingComponent<ItemContainer>(go);
-                ItemContainer = go.GetComponent<ItemContainer>();
-                goodsList.Add(ItemContainer);
-                go.SetActive(true);
-            }
+            // The slots belong to the grid found above, so the list starts empty with it.
+            goodsList.Clear();
+            // updateItemIcon hides the slots with no drop and adds more when these run out.
+            addSlots(BASE_SLOT_NUM);
             grid.Reposition();
             scrollView.ResetPosition();
         }
@@ -190,7 +186,11 @@
 
             List<PCustomDataType.PKeyValue> goodsKeyValues = getList(gArray);
             // Sorting puts the best colours in the first slots.
-            goodsKeyValues.Sort(sortList);
+            sortGoods(goodsKeyValues);
+
+            // Every drop gets a slot; with enough slots already there, nothing is added.
+            int missingSlots = goodsKeyValues.Count - goodsList.Count;
+            addSlots(missingSlots);
 
             //刷新列表
             for (int i = 0; i < goodsList.Count; i++)
@@ -200,6 +200,8 @@
                 // Slots beyond the number of drops are hidden.
                 if (goodsKeyValues.Count > i)
                 {
+                    // An earlier fill with fewer drops may have hidden this slot.
+                    container.SetActive(true);
                     uint id = goodsKeyValues[i].key;
                     bool isEquip = GoodsConst.IsEquip(id);
                     Singleton<ItemManager>.Instance.InitItem(container, id,
@@ -226,6 +228,31 @@
                     goodsList[i].SetActive(false);
                 }
             }
+
+            // Added slots still need their places in the grid. All slots are filled and shown in
+            // that case, so the layout skips none of them.
+            if (missingSlots > 0)
+            {
+                grid.Reposition();
+                scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Adds num preview slots under the grid, or none if num is not positive. The caller lays
+        /// the grid out afterwards.
+        /// </summary>
+        private void addSlots(int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                GameObject go = NGUITools.AddChild(grid.gameObject, item);
+                go.transform.localScale = new Vector3(0.85f, 0.85f, 1);
+                // Numbering goes on from the slots already there, so names follow the slot order.
+                go.name = string.Format("{0:D4}", goodsList.Count);
+                goodsList.Add(NGUITools.AddMissingComponent<ItemContainer>(go));
+                go.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -256,14 +283,34 @@
         }
 
         /// <summary>
+        /// Sorts the drops in place by sortList. Drops that compare as 0 keep their goods_normal
+        /// order, which List.Sort does not promise.
+        /// </summary>
+        private void sortGoods(List<PCustomDataType.PKeyValue> goodsKeyValues)
+        {
+            // Insertion sort: a drop moves ahead only of drops that rank strictly lower.
+            for (int i = 1; i < goodsKeyValues.Count; i++)
+            {
+                PCustomDataType.PKeyValue current = goodsKeyValues[i];
+                int pos = i;
+                while (pos > 0 && sortList(goodsKeyValues[pos - 1], current) > 0)
+                {
+                    goodsKeyValues[pos] = goodsKeyValues[pos - 1];
+                    pos--;
+                }
+                goodsKeyValues[pos] = current;
+            }
+        }
+
+        /// <summary>
         /// 物品排序规则
         /// </summary>
         private int sortList(PCustomDataType.PKeyValue a, PCustomDataType.PKeyValue b)
         {
-            // Comparator for List.Sort: higher colour first, and at equal colour equipment before
+            // Comparator for sortGoods: higher colour first, and at equal colour equipment before
             // other goods. For example, a colour-4 item against a colour-3 equip returns -1, so
-            // the item leads. Between two colour-3 entries, the equip comes first. List.Sort is
-            // not stable, so entries that compare as 0 may come out in any order.
+            // the item leads. Between two colour-3 entries, the equip comes first. Entries that
+            // compare as 0 are left in their goods_normal order by sortGoods.
             int color_a = 0;
             bool isEquip_a = false;
             // Colour comes from the equipment table for equip ids and from the item table
